The data pool records the position and size of the last page fetched, but it never says whether that page was the last one the server has. Code that loads more items can only ask again from the end of the pool, even when the previous page already came back short. The pool should be able to say where the server's list ends, once a page has shown it, and whether fetching further is worthwhile. Replacing the pool's contents must forget that knowledge. Stored items, direction and last-page figures must stay as they are.

When a page is stored, AddPageIntoPool sets FetchStartPos to the start and FetchCount to the number of items that came back. Those two figures describe the last page, and nothing in them is weighed against the page size. A page that comes back short is the usual sign that a paged list has run out, yet the pool takes it in just like a full one and the conclusion is lost.

The cost falls on whoever loads more. I know that the logistics code asks for the next page from GetServerStartPos() plus GetServerCount(), and the provider hands its page size to the pool. So the pool knows the start, the item count and the page size at the moment a page arrives, which makes it the natural place to draw the conclusion. A caller could compare GetFetchCount() with the page size itself, but that only speaks about the latest page: refreshing an early, full page after reaching the end would make it look as if there were more again.

For that reason I want to remember a position rather than a flag. The pool keeps serverEndPos, the server position just after the last item, with -1 for unknown. GetServerEndPos() returns it, and HasMoreOnServer() turns it into the question a loader really asks. The second method answers true while the end is unknown, because a needless fetch is a smaller fault than stopping early. It also answers true if the pool holds fewer items than the known end, which can happen because the list itself is handed out and could be shortened elsewhere.

Take a page size of 10. A page at 0 with 10 items, then one at 10 with 4 items, leaves FetchStartPos at 10 and FetchCount at 4 today, and that is all the pool can say. With the new code those two values are the same, but after the first page the end is -1 and more is expected; after the second, the end is 14, the pool holds 14 items and HasMoreOnServer() returns false. If the page at 0 is then refreshed with 10 items, it ends at 10, which is not beyond 14, so the end stays known.

The end can also move. If the page at 10 is fetched again and now brings 10 items, it reaches 20, beyond the recorded 14, so the old end is plainly wrong and goes back to unknown. If that same page brings 7 items instead, it is short and the end simply becomes 17. A list whose length is an exact multiple of the page size needs one more request: pages at 0 and 10 with 10 items each settle nothing, and an empty page at 20 then puts the end at 20.

A page that starts beyond what the pool holds needs care. The comment on AddPageIntoPool says items not already held are appended, so such a page does not land at its own server position, and the pool lacks the items in between. Declaring the list finished there would be misleading, so a short page only counts when its start is no greater than PoolData.Count. This check has to run before the items are stored, since storing them changes that count; hence the call sits right after FetchCount is set and ahead of the loop. An empty page beyond the pool shows only that the end is somewhere at or before it, so it leaves a known end alone.

If the server's list shrinks, a short page can end well inside the pool. I record the new end but keep the older items behind it, because dropping them would change what existing callers read from the pool. A caller can compare the end with the item count and decide for itself.

Without a positive page size there is nothing to call a page short against, so the end is never inferred and the pool keeps expecting more. The inference also assumes that each request asks for a full page. That is probably how the provider works, but it still has to be checked, along with whether a failed fetch could be passed in as an empty page, before any loader relies on the answer.

setPoolData replaces the whole list, so anything learned from the earlier pages no longer applies, and it resets the end there. I keep the new field private, unlike its neighbours, because the pool is held in the data cache, and a further public field could find its way into whatever form cached entries are saved in. It also leaves AddPageIntoPool as the only way to set an end.

Tests should pin down the short page, the exact multiple followed by an empty page, the refresh of an earlier full page, the growing list, the short page beyond the pool, the unset page size, and the reset through setPoolData. Each should also confirm that the pool contents, Direction, FetchStartPos and FetchCount come out as they do now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The back pool of a data provider: the items fetched from the server, each at its position
-    /// in the server's list, and the last page fetched.
+    /// in the server's list, the last page fetched and, once a page has shown it, where the
+    /// server's list ends.
     /// </summary>
     public class TBDataPool
     {
@@ -14,6 +15,9 @@
         public Pool_Direction Direction = Pool_Direction.POOL_DOWN;
         public int FetchStartPos;
         public int FetchCount;
+
+        // Server position just after the last item of the server's list, -1 while unknown.
+        private int serverEndPos = -1;
 
         public TBDataPool()
         {
@@ -38,6 +42,7 @@
         public void setPoolData(List<object> data)
         {
             PoolData = data ?? new List<object>();
+            serverEndPos = -1;
         }
 
         public List<object> getPoolData()
@@ -86,8 +91,44 @@
         }
 
         /// <summary>
+        /// The server position just after the last item of the server's list, or -1 as long as
+        /// no page has shown where the list ends.
+        /// </summary>
+        public int GetServerEndPos()
+        {
+            return serverEndPos;
+        }
+
+        /// <summary>
+        /// Whether a further fetch may bring items the pool does not hold yet. True as long as
+        /// the end of the server's list is unknown.
+        /// </summary>
+        public bool HasMoreOnServer()
+        {
+            return serverEndPos < 0 || PoolData.Count < serverEndPos;
+        }
+
+        /// <summary>
+        /// Learns the end of the server's list from a page that is about to be stored. A short
+        /// page ends the list, unless it leaves a gap after the pool; a page reaching beyond
+        /// the known end makes the end unknown again.
+        /// </summary>
+        private void UpdateServerEnd(int start, int count)
+        {
+            if (PageSize > 0 && count < PageSize && start <= PoolData.Count)
+            {
+                serverEndPos = start + count;
+            }
+            else if (count > 0 && start + count > serverEndPos)
+            {
+                serverEndPos = -1;
+            }
+        }
+
+        /// <summary>
         /// Puts a page at its server position: items already held there are replaced, the rest
-        /// appended. A page past the pool's end is a downward load.
+        /// appended. A page past the pool's end is a downward load. A page shorter than the
+        /// page size shows where the server's list ends.
         /// </summary>
         public void AddPageIntoPool(int start, List<object> data)
         {
@@ -101,6 +142,8 @@
             }
             FetchStartPos = start;
             FetchCount = data.Count;
+            // Compares the page with the pool as it was, so this comes before storing the items.
+            UpdateServerEnd(start, data.Count);
             for (int i = 0; i < data.Count; i++)
             {
                 if (start + i < PoolData.Count)
